The Back button on the top tab bar only closes the form being left for a few hand-picked pairs. Going back to the coin shop closes only free coins or the character shop. Going back to the character shop closes only the coin shop or free coins. Going back to free coins closes only the lucky wheel. Any other pairing reopens the earlier form while the one being left stays open underneath, and no tab value is recorded.

Back to home, the coin shop, the character shop or free coins should always close the form being left. It should also record a tab value that follows the same rules OpenShop and OpenFreeCoin already use.

Today OnClickBack switches on tab_Prev. Each case then decides, on its own, which idTab values it knows how to leave. The home case (tab_Prev 1) is complete. Its inner switch covers idTab 2 through 9, closes the matching form and writes a _selectedTabIndex on formHome: the idTab itself for 2 to 5, and 0 for 6 to 9. It also calls SetMapMenu(0) for 2, 3 and 4.

The other three destinations are much narrower. The coin shop case closes free coins for idTab 4 and the character shop for idTab 3, and does nothing for any other idTab. The character shop case closes the coin shop for idTab 2 and free coins for idTab 4. The free coins case only closes the lucky wheel for idTab 9. Every one of them still sets currentTabIndex and calls Open on the destination.

So for any unlisted pairing, the destination opens on top of a form that is still open. Take tab_Prev 4 with idTab 2, for example coming back to free coins from the coin shop. Today formFreeCoins gets currentTabIndex 4 and opens, formcoins is never closed, and formFreeCoins._selectedTabIndex keeps whatever it had. Likewise tab_Prev 2 with idTab 9 leaves the wheel open behind the coin shop.

The cause is structural. The knowledge of "which form does idTab name" lives only inside the home case's inner switch. Every other case re-derives a fragment of it with hand-written ifs. The tab value recorded on the destination is also scattered, even though it follows a simple pattern.

OpenShop and OpenFreeCoin already show that pattern. On the coin shop and free coins they record 3 when leaving the character shop and 1 for everything else, including home, daily reward, achievement, vip and the wheel. The character shop case of OnClickBack records 1 in both branches it has.

I want one place that closes the form idTab names, and one place that computes the value to record on the form tab_Prev names. Each of the four destination cases then becomes the same three steps: record the value, close the form being left, then set currentTabIndex and open the destination. That is exactly what the home case already does, so it keeps its behaviour, just without the long inner switch.

I considered a lookup that maps a tab number to a FormBase reference. The forms probably all derive from FormBase, but the fields written here, _selectedTabIndex and currentTabIndex, may well live on the concrete classes rather than the base. Closing through a base reference would also hide that formluckyWheel is a different type. A plain switch that calls Close on each named uimanager field works no matter what those types are. It also reads like the switch it replaces, so I keep it private as CloseCurrentForm.

CloseCurrentForm returns early when idTab equals tab_Prev. Otherwise a bar whose own form is also its back target would close the destination just before reopening it. For home (1) and for unknown numbers it closes nothing. The wheel is closed unconditionally, as the current idTab 9 branches of both the home and free coins cases already do. I am not adding a spinning check there, because that would change a route that works today.

The value logic goes into SelectedTabForBack. For tab_Prev 1 it returns idTab when it is between 2 and 5, and 0 otherwise. That matches the old inner switch for every idTab from 2 to 9, but an idTab outside 2 to 9 now records 0 where the old switch left the field alone. Such a value names no form, so I accept that. For tab_Prev 2 and 4 it returns 3 when leaving the character shop and 1 otherwise, following OpenShop and OpenFreeCoin. Every other destination gets 1, which is what the character shop case already wrote. The old coin shop and free coins cases left the field unchanged for unlisted idTabs, so a stale value could survive. After the change it is always refreshed.

The order inside each case stays as the old branches had it: the tab value first, then Close, then SetMapMenu(0) where home needs it, then currentTabIndex and Open. In the home case the SetMapMenu(0) call moves behind a range check on idTab 2 to 4, which is the same set the inner switch used. The "Home is reopened at tab 1" block and the reopening of this bar when it is closed stay untouched.

Two routes are deliberately left alone. The tab_Prev 0 case has its own overlay logic: close the first open overlay, otherwise leave home for the menu. The idTab 1 branch is the main-menu path. Neither of them is about "close what I am leaving and reopen the previous form". A tab_Prev with no case still does nothing after the click sound, and I am not guessing a destination for it.

Several comments become false and need rewording. The coin shop comment says other idTabs leave _selectedTabIndex as it was. The character shop comment talks about two separate ifs. The free coins comment says only the wheel closes a form. The OnClickBack summary should say that stepping back to these four destinations always closes the form named by idTab unless it is the same form. The file header should say this holds on every route other than the main-menu ones.

Examples under the new code: tab_Prev 4 with idTab 2 gives formFreeCoins._selectedTabIndex 1, closes formcoins, and then opens free coins at index 4. tab_Prev 2 with idTab 9 records 1 on formcoins, closes formluckyWheel and opens the coin shop at index 2. tab_Prev 1 with idTab 7 still records 0, closes formDailyReward, skips SetMapMenu(0) and reopens home at tab 1, exactly as before.

Tests should pin down the previously broken pairs, most usefully free coins back to the coin shop, coin shop back to free coins and wheel back to the coin shop. In each case the form left should not be open afterwards and the destination should be. Checks on the recorded _selectedTabIndex should expect 1 in those cases and 3 when the character shop is left for the coin shop or free coins. The existing back flows used by the free coins, hero shop and video reward tests must keep passing unchanged.

@@ -3,7 +3,8 @@
  * UIManager. idTab names the form this bar belongs to, and tab_Prev names the form that Back
  * returns to. OnClickBack closes the current form and reopens the earlier one, setting the
  * target's currentTabIndex to its own index and _selectedTabIndex to a value matching the form
- * being left. OpenShop and OpenFreeCoin close whatever menu forms are open before opening the coin
+ * being left. Every route back to home, the coin shop, the character shop or free coins closes the
+ * form named by idTab first. OpenShop and OpenFreeCoin close whatever menu forms are open before opening the coin
  * shop or free coins. With no uimanager assigned, the Back and Free buttons are hidden and
  * OpenShop goes through GameManager.instance.formShops.
  */
@@ -61,7 +62,9 @@
     }
     /// <summary>
     /// Does nothing without uimanager. Otherwise it either steps back to the form named by tab_Prev
-    /// or, when this bar belongs to home (idTab 1), goes toward the main menu.
+    /// or, when this bar belongs to home (idTab 1), goes toward the main menu. Stepping back to
+    /// home, the coin shop, the character shop or free coins always closes the form named by idTab
+    /// first, unless it is the same form, and records the value from SelectedTabForBack.
     /// </summary>
     public void OnClickBack()
     {
@@ -106,48 +109,11 @@
                     // Closes the form for idTab and records its tab on home. Only the coin shop,
                     // character shop and free coins cases also call SetMapMenu(0).
                     case 1://mapmnu
-
-                        switch (idTab)
-                        {
-                            case 2://shopcoins
-                                uimanager.formHome._selectedTabIndex = 2;
-                                uimanager.formcoins.Close();
-                                ConfigManager.instance.SetMapMenu(0);
-
-                                break;
-                            case 3://shop char
-                                uimanager.formHome._selectedTabIndex = 3;
-                                uimanager.formShop.Close();
-                                ConfigManager.instance.SetMapMenu(0);
-
-                                break;
-                            case 4://freecoins
-                                uimanager.formHome._selectedTabIndex = 4;
-                                uimanager.formFreeCoins.Close();
-                                ConfigManager.instance.SetMapMenu(0);
-
-                                break;
-                            case 5://map
-                                uimanager.formHome._selectedTabIndex = 5;
-                                uimanager.formStoryPlay.Close();
-                                break;
-
-                            case 6://vip
-                                uimanager.formHome._selectedTabIndex = 0;
-                                uimanager.formVip.Close();
-                                break;
-                            case 7://daily
-                                uimanager.formHome._selectedTabIndex = 0;
-                                uimanager.formDailyReward.Close();
-                                break;
-                            case 8://achievement
-                                uimanager.formHome._selectedTabIndex = 0;
-                                uimanager.formAchievement.Close();
-                                break;
-                            case 9://lucky wheel
-                                uimanager.formHome._selectedTabIndex = 0;
-                                uimanager.formluckyWheel.Close();
-                                break;
+                        uimanager.formHome._selectedTabIndex = SelectedTabForBack();
+                        CloseCurrentForm();
+                        if (idTab >= 2 && idTab <= 4)
+                        {
+                            ConfigManager.instance.SetMapMenu(0);
                         }
                         // Home is reopened at tab 1 whichever form was closed, and this bar is
                         // reopened if it is no longer open.
@@ -162,52 +128,29 @@
 
                         }
                         break;
-                    // Returning to the coin shop: leaving free coins records 1, leaving the
-                    // character shop records 3, and any other idTab leaves _selectedTabIndex as it
-                    // was.
+                    // Returning to the coin shop: leaving the character shop records 3 and any
+                    // other form records 1, and the form left is closed whatever it is.
                     case 2://shopcoins
-
-                        if (idTab == 4)
-                        {
-                            uimanager.formcoins._selectedTabIndex = 1;
-                            uimanager.formFreeCoins.Close();
-                        }
-                        else if (idTab == 3)
-                        {
-                            uimanager.formcoins._selectedTabIndex = 3;
-                            uimanager.formShop.Close();
-                        }
+                        uimanager.formcoins._selectedTabIndex = SelectedTabForBack();
+                        CloseCurrentForm();
                         uimanager.formcoins.currentTabIndex = 2;
                         uimanager.formcoins.Open();
                         break;
 
-                    // The two checks are separate ifs, but both record tab 1 on the character shop
-                    // before it reopens at index 3.
+                    // Returning to the character shop always records tab 1 and closes the form
+                    // left before the shop reopens at index 3.
                     case 3://shopchar
-                        if (idTab == 2)
-                        {
-
-                            uimanager.formShop._selectedTabIndex = 1;
-                            uimanager.formcoins.Close();
-
-                        }
-                        if (idTab == 4)
-                        {
-                            uimanager.formShop._selectedTabIndex = 1;
-                            uimanager.formFreeCoins.Close();
-                        }
+                        uimanager.formShop._selectedTabIndex = SelectedTabForBack();
+                        CloseCurrentForm();
                         uimanager.formShop.currentTabIndex = 3;
                         uimanager.formShop.Open();
                         break;
 
-                    // Only leaving the lucky wheel (idTab 9) closes a form here. Free coins
-                    // reopens at index 4 in every case.
+                    // Returning to free coins records 3 when leaving the character shop and 1
+                    // otherwise, closes the form left, and reopens free coins at index 4.
                     case 4://freecoins
-                        if (idTab == 9)
-                        {
-                            uimanager.formFreeCoins._selectedTabIndex = 1;
-                            uimanager.formluckyWheel.Close();
-                        }
+                        uimanager.formFreeCoins._selectedTabIndex = SelectedTabForBack();
+                        CloseCurrentForm();
 
                         uimanager.formFreeCoins.currentTabIndex = 4;
                         uimanager.formFreeCoins.Open();
@@ -247,6 +190,65 @@
             }
         }
     }
+    /// <summary>
+    /// Closes the form this bar belongs to (idTab) on the way back to tab_Prev. Nothing closes
+    /// when both name the same form, or when idTab is home or not a known tab.
+    /// </summary>
+    void CloseCurrentForm()
+    {
+        if (idTab == tab_Prev)
+        {
+            return;
+        }
+        switch (idTab)
+        {
+            case 2://shopcoins
+                uimanager.formcoins.Close();
+                break;
+            case 3://shop char
+                uimanager.formShop.Close();
+                break;
+            case 4://freecoins
+                uimanager.formFreeCoins.Close();
+                break;
+            case 5://map
+                uimanager.formStoryPlay.Close();
+                break;
+            case 6://vip
+                uimanager.formVip.Close();
+                break;
+            case 7://daily
+                uimanager.formDailyReward.Close();
+                break;
+            case 8://achievement
+                uimanager.formAchievement.Close();
+                break;
+            case 9://lucky wheel
+                uimanager.formluckyWheel.Close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The _selectedTabIndex recorded on the form named by tab_Prev when Back leaves idTab. Home
+    /// records the tab left for the coin shop, character shop, free coins and story map, and 0
+    /// otherwise. The coin shop and free coins record 3 when leaving the character shop and 1
+    /// otherwise, as OpenShop and OpenFreeCoin do. The character shop always records 1.
+    /// </summary>
+    int SelectedTabForBack()
+    {
+        switch (tab_Prev)
+        {
+            case 1://mapmnu
+                return idTab >= 2 && idTab <= 5 ? idTab : 0;
+            case 2://shopcoins
+            case 4://freecoins
+                return idTab == 3 ? 3 : 1;
+            default:
+                return 1;
+        }
+    }
+
     /// <summary>
     /// id is the coin-shop tab to show. Every open menu form is closed first, and the coin shop is
     /// then opened or switched to tab id.
